The file comparison check only covers a change that keeps the same length, so nothing shows that an entry's expected size matters. Cover wrong sizes and files cut short or extended too, so that a comparison ignoring length cannot go unnoticed.

The test writes "coquille", builds an entry from its length and SHA-256, and checks that Correspond accepts it. It then writes "Coquille", which has the same eight bytes of length, and expects a refusal. That second case is deliberately one that only the digest can catch. The size in the entry is therefore never wrong in any case, and a Correspond that ignored Taille altogether would satisfy every assertion here.

To pin the size by itself I need an entry whose digest is right and whose length is not. With the file still holding "coquille", I build entries of 7 and 9 bytes carrying entree.Sha256 and expect Correspond to return false for both. Trying both directions matters, because a comparison that only checks for a file that is too short, or only for one that is too long, would pass with a single case. Changing the file alone would not isolate this, since different contents also change the digest.

The file side still deserves its own cases against the unchanged entry. "coquill" is 7 bytes where 8 are expected, as after an interrupted write. "coquille" followed by a newline is 9 bytes, and it is the more interesting one: a comparison that hashed only the first 8 bytes would find the expected digest and accept it wrongly. Today neither content is tried; with the new cases both must be refused. Finally I write the original bytes back and expect a match, which shows that the refusals come from the content and not from the temporary file being left unusable.

I assert through Correspond rather than Juger in the new cases. The present lines establish Different for a change of equal length, but whether a length mismatch gets that same verdict is probable and would have to be checked first. The existing assertions stay as they are, and the rewriting happens inside the same try block, so the finally still covers the file.

@@ -113,11 +113,30 @@
                 var entree = new SolvedexFichierDeCoquille(contenu.Length, SolvedexEmpreinte.Hex(SolvedexEmpreinte.Sha256(contenu)));
                 Assert.True(SolvedexComparaisonDeFichier.Correspond(chemin, entree));
 
+                // The size counts on its own: an entry with the right SHA-256 but a length off by
+                // one byte, in either direction, must not match.
+                foreach (int ecart in new[] { -1, 1 })
+                {
+                    var autreTaille = new SolvedexFichierDeCoquille(contenu.Length + ecart, entree.Sha256);
+                    Assert.False(SolvedexComparaisonDeFichier.Correspond(chemin, autreTaille));
+                }
+
                 // "Coquille" has the same eight-byte length as "coquille", so only the SHA-256 can
                 // detect the change.
                 File.WriteAllBytes(chemin, Encoding.UTF8.GetBytes("Coquille"));
                 Assert.False(SolvedexComparaisonDeFichier.Correspond(chemin, entree));
                 Assert.Equal(SolvedexVerdictDeContenu.Different, SolvedexComparaisonDeFichier.Juger(chemin, entree.Taille, entree.Sha256));
+
+                // A file cut short is refused, and so is one that starts with the expected bytes
+                // but carries one more.
+                foreach (string autre in new[] { "coquill", "coquille\n" })
+                {
+                    File.WriteAllBytes(chemin, Encoding.UTF8.GetBytes(autre));
+                    Assert.False(SolvedexComparaisonDeFichier.Correspond(chemin, entree));
+                }
+                // With the original bytes back in place, the same entry matches again.
+                File.WriteAllBytes(chemin, contenu);
+                Assert.True(SolvedexComparaisonDeFichier.Correspond(chemin, entree));
             }
             finally
             {
